The language screen gives no trace of the choices it makes. At start-up nobody can tell from the console whether the language came from the stored setting or from the system language. A system language with no mapping quietly keeps the "En" fallback, so a player whose texts come up in English leaves no clue why. A user's language change, clicks on the page arrows at either end, and a screen with no pages assigned also pass silently. Each of these decisions should show in the Unity console under one recognisable prefix, and nothing the screen does should change.

Today `SetLanguage` picks a language code in one of two ways. If `DataBase.instance.Has("Language")` is false, it maps `Application.systemLanguage.ToString()` through a switch. Otherwise it takes `DataBase.instance.Get("Language")`. The code then goes to `LocalizationText.SetLanguage` and `Events.OnLanguageChange`. Neither path writes anything out. The switch has no `default`, so any system language not in the list leaves `language` at its initial "En" without a word. That fallback is also spelled differently from the "en" that the English case produces. When someone looks at a device that shows English texts, they cannot tell whether a stored "en" was read, whether English was detected, or whether their own system language was simply unmapped.

`ChangeLanguage`, which `LanguageButton` calls with the chosen code, saves the setting and notifies listeners, again without any record. Nothing tells you what setting it replaced. That matters because the stored value wins over the system language on every later start.

The page arrows are silent too. `LeftPage` and `RightPage` ignore clicks at the ends by design, and the comments say no sound plays. From the outside, a click that does nothing looks the same as a broken button. `SetCurrentPage` also accepts an empty `pages` list without complaint. With `pages.Count == 0`, `Start` calls `SetCurrentPage(0)`, `current_page` stays 0, and only the left arrow turns red. The screen shows no page, and nothing says why.

My fix is plain `Debug.Log` and `Debug.LogWarning` calls from `UnityEngine`, which the file already imports, so no new dependency is needed. Every message starts with the same private constant prefix, "[Languages] ". That makes the lines easy to filter in a busy console, and it is not a name any other class relies on. Ordinary decisions use `Debug.Log`. The cases that probably point to a setup problem use `Debug.LogWarning`: an unmapped system language, an empty stored setting, an empty `pages` list and a page index out of range.

In `SetLanguage` I track a `source` string next to `language`. On the system path it starts as "system language " plus the detected name. A new `default` branch in the switch does two things. It changes `source` to say the fallback was used, and it warns that the system language has no mapping, quoting the kept value of `language`. Because the branch only sets `source` and writes the warning, it leaves `language` exactly as the other cases would leave it for an unmatched input. On the stored path `source` becomes "stored setting". If the stored value is null or empty, a warning says so, but the value is still passed on unchanged. Rejecting or replacing it would change what `LocalizationText` receives, and that is not part of this task. One summary line before `LocalizationText.SetLanguage` states the chosen code and where it came from. `source` is assigned on both branches before that line, so definite assignment holds.

Take a device set to Dutch with no stored setting. Today `language` stays "En" and nothing is printed. With the new lines, a warning reads `[Languages] System language Dutch has no mapping, keeping fallback "En"`, followed by `[Languages] Language "En" chosen from fallback for system language Dutch`. The values passed to `LocalizationText` and `Events.OnLanguageChange` are still "En". Now take a stored "fr". Today it silently becomes the language. Afterwards the only new output is `[Languages] Language "fr" chosen from stored setting`.

In `ChangeLanguage` I read the previous value before `Set` overwrites it. I use `Has` and then `Get`, the same way `SetLanguage` already calls them, and log it as "no stored setting" when nothing was stored. The order of `Set`, `LocalizationText.SetLanguage` and `Events.OnLanguageChange` stays as it is, so the comment about saving first is still true. The extra `Has`/`Get` pair is a read. I am assuming it has no side effects in `DataBase`, which is probably so, since `SetLanguage` uses it freely at start-up.

I considered putting one log inside `Events.OnLanguageChange` or `LocalizationText.SetLanguage`, where both paths end up. That would lose the reason for the choice, which only this class knows: stored, detected, or fallback. It would also touch other files, and this change stays within this one.

In `LeftPage` and `RightPage` each guard gets an `else` branch that logs the ignored click with the current index and page count. No sound is added, so the comments are extended rather than contradicted: the click still does nothing audible and is only logged. In `RightPage` the message gives the raw index and the count rather than "page X of Y". With an empty list, `pages.Count - 1` is -1, so a click there is ignored, and a "last page 1 of 0" wording would read wrongly. The index-and-count form stays correct in that case.

`SetCurrentPage` gets a three-way diagnostic right after the step is applied. An empty `pages` list warns that no pages are assigned and that only the left arrow is recoloured, which matches what the colour code does when `current_page == 0`. An index outside `0..pages.Count - 1` warns with both numbers. This should not happen through `LeftPage` and `RightPage` because of their guards, but it would expose a bad step from any future caller. Otherwise it logs "Showing language page N of M", one-based so it matches what a player would count. The colouring logic below stays untouched, including its quirk that only one arrow changes at an end.

Some edge cases fall out of this. With a single page, `Start` logs "page 1 of 1", and both arrow clicks are ignored and logged. A system language of "English" maps to "en" and produces no warning, so the odd "En"/"en" difference now shows up only for unmapped languages, which is where it actually matters. The header comment at the top of the file gets one sentence explaining the prefix and what is traced, so the file's own description stays complete.

A test should pin down what stays the same as much as the new output. For an unmapped system language with no setting, `LocalizationText` and `Events.OnLanguageChange` must still receive "En", and exactly one warning is expected. For a stored "fr" they must receive "fr", with no warning. `ChangeLanguage("de")` after a stored "fr" should still store "de" and log both values. Using Unity's `LogAssert` in an edit-mode test, the expected warning and log texts can be matched by their prefix.

@@ -2,7 +2,9 @@
  * Chooses the interface language at Start and pages through language-selection pages. The stored
  * "Language" setting wins if present. Otherwise Application.systemLanguage is mapped to a code,
  * and unmatched languages keep "En". Either way the code goes to LocalizationText and to
- * Events.OnLanguageChange.
+ * Events.OnLanguageChange. Each decision (chosen language and its source, unmapped system
+ * languages, user changes, ignored page clicks) is written to the Unity console with a
+ * "[Languages] " prefix.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     public tk2dSprite left;
     public tk2dSprite right;
 
+    const string LogTag = "[Languages] ";
+
     public static Languages instance
     {
         get;
@@ -43,11 +47,13 @@
     public void SetLanguage()
     {
         string language = "En";
+        string source;
         // A language detected from the system is not saved here; only ChangeLanguage writes it to
         // DataBase.
         if (!DataBase.instance.Has("Language"))
         {
             string systemLanguage = Application.systemLanguage.ToString();
+            source = "system language " + systemLanguage;
             switch(systemLanguage)
             {
                 case "Russian":
@@ -95,12 +101,24 @@
                 case "Japanese":
                     language = "ja";
                     break;
+                default:
+                    // The fallback value is kept; this branch only reports it.
+                    source = "fallback for system language " + systemLanguage;
+                    Debug.LogWarning(LogTag + "System language " + systemLanguage +
+                        " has no mapping, keeping fallback \"" + language + "\"");
+                    break;
             }
         }
         else
         {
             language = DataBase.instance.Get("Language");
-        }
+            source = "stored setting";
+            if (string.IsNullOrEmpty(language))
+            {
+                Debug.LogWarning(LogTag + "Stored \"Language\" setting is empty, passing it on unchanged");
+            }
+        }
+        Debug.Log(LogTag + "Language \"" + language + "\" chosen from " + source);
         LocalizationText.SetLanguage(language);
         // Listeners are notified after LocalizationText is updated, so they read the new texts.
         Events.OnLanguageChange(language);
@@ -108,6 +126,9 @@
 
     public void ChangeLanguage(string lang)
     {
+        string previous = DataBase.instance.Has("Language") ? DataBase.instance.Get("Language") : null;
+        Debug.Log(LogTag + "Language changed by user from " +
+            (previous == null ? "no stored setting" : "\"" + previous + "\"") + " to \"" + lang + "\"");
         // Saving first means the next SetLanguage at Start picks up this choice instead of the
         // system language.
         DataBase.instance.Set("Language", lang);
@@ -117,7 +138,7 @@
     
     public void LeftPage()
     {
-        // At the first page a click does nothing and plays no sound.
+        // At the first page a click does nothing and plays no sound; it is only logged.
         if (current_page > 0)
         {
             pages[current_page].SetActive(false);
@@ -125,16 +146,26 @@
             pages[current_page].SetActive(true);
 			GameSounds.instance.Click();
         }
+        else
+        {
+            Debug.Log(LogTag + "Left page click ignored at page index " + current_page +
+                " of " + pages.Count + " pages");
+        }
     }
     public void RightPage()
     {
-        // At the last page a click does nothing and plays no sound.
+        // At the last page a click does nothing and plays no sound; it is only logged.
         if (current_page < pages.Count -1)
         {
             pages[current_page].SetActive(false);
             SetCurrentPage(1);
             pages[current_page].SetActive(true); 
 			GameSounds.instance.Click();
+        }
+        else
+        {
+            Debug.Log(LogTag + "Right page click ignored at page index " + current_page +
+                " of " + pages.Count + " pages");
         }
     }
 	/// <summary>
@@ -144,6 +175,18 @@
 	private void SetCurrentPage(int step)
 	{
 		current_page +=step;
+		if (pages.Count == 0)
+		{
+			Debug.LogWarning(LogTag + "No language pages assigned; only the left arrow is recoloured");
+		}
+		else if (current_page < 0 || current_page >= pages.Count)
+		{
+			Debug.LogWarning(LogTag + "Page index " + current_page + " is outside 0.." + (pages.Count - 1));
+		}
+		else
+		{
+			Debug.Log(LogTag + "Showing language page " + (current_page + 1) + " of " + pages.Count);
+		}
 		// Only one arrow is recoloured at an end. With three pages, going from 1 to 2 turns right
 		// red, and left stays green from the earlier middle step. With a single page, only left is
 		// set red.
